A requested update of a reported property goes to the cloud on the next check, however recently the last one was sent. A property whose state changes in bursts, and which requests an update for each change, can therefore send on every check and defeat the rate limiting that its frequency is meant to provide. Let a property type declare the shortest time it accepts between its last update and a requested one. A request that comes too early should wait and then be honoured, not dropped. Property types that declare nothing must behave as they do today.

The decision whether to send sits in one condition inside TryUpdateReported: either m_ForceUpdateReported is set, or the seconds since LastUpdated have reached Desired.Frequency. The two halves are joined by a plain or, so a set flag wins without the timestamp being looked at at all. The schedule is rate limited; the request path is not.

That is fine for an occasional request. It goes wrong when a property changes often. The flag is cleared on each send, so a burst that falls inside one check collapses into one update, but a burst spread over many checks sets the flag again each time and gets an update each time. The effective rate is then whatever rate TryUpdateReported is called at, which is probably far higher than the configured frequency.

What is missing is a second, shorter limit that applies only to requests. I add it as a protected virtual TimeSpan, MinimumRequestInterval, which a property type overrides. A virtual member suits this class, since its descendants already say what they are by overriding members, and an override can compute its value if it needs to. The default is TimeSpan.Zero, meaning no spacing, so existing property types keep sending requested updates at once.

I considered throttling in RequestUpdateReported instead, ignoring calls that arrive too soon. That loses information: the last change of a burst is exactly the one that must reach the cloud, and it would then wait for the regular schedule. Holding the request is better, and the flag already gives me that for free. It is only cleared inside the branch that sends, so if the condition says no, the flag stays set and the next check asks again. No timer or queue is needed.

The condition grows past what reads well on one line, so I move it into a private IsReportDue that takes the current time and is called under the same lock. It looks at the request first and falls back to the frequency test. That fallback matters: if a type has a Frequency shorter than its request interval, a pending request must not hold back an update that the schedule would send anyway.

Take Frequency 900, a last update 12 seconds ago and a pending request. Today the flag alone makes the condition true and the update goes out. With MinimumRequestInterval at 30 seconds, 12 is below 30 and also below 900, so the method returns false and the request stays pending. A check at 31 seconds finds 31 at or above 30 and sends. With the default of zero, the same 12 seconds passes immediately, as now.

The other order is worth checking too. With Frequency 20, an interval of 60 seconds and 25 seconds elapsed, the request test fails but the schedule test passes, so the update is sent. The flag is cleared on that path as well, which is right, because the update is the one the request was asking for. The request does not fire again at 60 seconds.

There is one trap in the default. The elapsed time comes from the wall clock, and if the clock is set back after an update the difference is negative. A bare comparison with zero would then refuse a request that goes out today, because minus 300 seconds is not at or above zero. So I treat a negative span as spacing that cannot be measured and let the request through. This keeps the default identical to the present behaviour, and it also stops a type with a real interval from holding a request until the clock has caught up. The frequency test keeps its present handling of a clock that moves back. At the other extreme, a LastUpdated of MinValue gives an enormous span that passes any sensible interval, so a first report is not delayed.

Several comments have to follow. The description of m_ForceUpdateReported says an update is attempted regardless of the frequency, which now needs the interval as a qualification. The comment where the flag is cleared should say that all requests held so far are covered by the one update. RequestUpdateReported keeps its signature, but its documentation should tell a caller that the request may wait and that repeated requests while waiting merge. TryUpdateReported should say that a false result can leave a request pending, so callers have to keep checking.

A test needs a small property type that overrides the interval and can set LastUpdated, which a subclass can do because the setter is protected. It should pin down that a request inside the interval returns false with a null out value, that the same request succeeds once LastUpdated is moved far enough back without being made again, and that it is then spent. Two more cases guard compatibility: with the default interval a request right after an update still succeeds, and it also succeeds when LastUpdated lies in the future.

@@ -26,9 +26,19 @@
     protected DateTime LastUpdated { get; set; } = DateTime.MinValue;
 
     /// <summary>
-    /// If this flag is false, then the reported property will only push updates to the cloud while it is "needed" (as determined by the TryUpdateReported method); if this flag is true, it will attempt to push an update regardless of when its frequency specifies it is needed.
+    /// If this flag is false, then the reported property will only push updates to the cloud while it is "needed" (as determined by the TryUpdateReported method); if this flag is true, it will attempt to push an update regardless of when its frequency specifies it is needed, as soon as <see cref="MinimumRequestInterval"/> has passed since the last update.
     /// </summary>
     protected bool m_ForceUpdateReported = false;
+
+    /// <summary>
+    /// Gets the shortest time that must pass between the last update and an update sent because of <see cref="RequestUpdateReported"/>.
+    /// </summary>
+    /// <remarks>
+    /// Override this in properties whose state changes in bursts, so that frequent requests are merged instead of each
+    /// being sent to the cloud. A request made too early is held, not dropped. Updates that are due by the desired
+    /// frequency are not affected. The default of zero sends a requested update at the next opportunity.
+    /// </remarks>
+    protected virtual TimeSpan MinimumRequestInterval => TimeSpan.Zero;
 
     /// <summary>
     /// Gets property name.
@@ -71,6 +81,10 @@
     /// </summary>
     /// <param name="twinProperty">The property container that must receive the update and its contents.</param>
     /// <returns>True if this property should be updated by the caller; otherwise, false.</returns>
+    /// <remarks>
+    /// A false result can leave a requested update pending while <see cref="MinimumRequestInterval"/> has not passed yet;
+    /// a later call then sends it without a new request.
+    /// </remarks>
     public virtual bool TryUpdateReported(out JsonNode twinProperty)
     {
         // The out value stays null whenever the method returns false.
@@ -81,10 +95,11 @@
         {
             // Frequency is in seconds; with Frequency 900 and a last update 600 seconds ago, no
             // update is sent until 300 seconds later. A MinValue timestamp always passes.
-            if (m_ForceUpdateReported || ((DateTime.UtcNow - LastUpdated).TotalSeconds >= Desired.Frequency))
+            if (IsReportDue(DateTime.UtcNow))
             {
-                // The force flag is cleared before sending, so one request yields one
-                // out-of-schedule update.
+                // The force flag is cleared before sending, so all requests held up to now yield
+                // one update. When no update is due the flag is left alone, which keeps a request
+                // that came too early pending.
                 m_ForceUpdateReported = false;
                 LastUpdated = DateTime.UtcNow;
 
@@ -101,6 +116,10 @@
     /// <summary>
     /// Requests that the reported properties update into the cloud at the next interval. By default, the reported property will only contact the cloud in the frequency specified by its desired property.
     /// </summary>
+    /// <remarks>
+    /// If the last update is more recent than <see cref="MinimumRequestInterval"/> allows, the request waits until that
+    /// time has passed. Further requests made while one is waiting are merged into the same update.
+    /// </remarks>
     public void RequestUpdateReported()
     {
         // Written without the lock; it is read and cleared under the lock in TryUpdateReported.
@@ -108,6 +127,26 @@
     }
 
     /// <summary>
+    /// Determines whether the reported property is due, either by request or by its desired frequency. Must be called under the lock.
+    /// </summary>
+    /// <param name="utcNow">The current time in UTC.</param>
+    /// <returns>True if an update should be sent now; otherwise, false.</returns>
+    private bool IsReportDue(DateTime utcNow)
+    {
+        TimeSpan elapsed = utcNow - LastUpdated;
+
+        // A negative span means the clock was set back after the last update. The spacing cannot be
+        // measured then, so the request is sent rather than held until the clock catches up.
+        if (m_ForceUpdateReported && (elapsed < TimeSpan.Zero || elapsed >= MinimumRequestInterval))
+        {
+            return true;
+        }
+
+        // A request that is still held must not delay an update that the schedule asks for.
+        return elapsed.TotalSeconds >= Desired.Frequency;
+    }
+
+    /// <summary>
     /// One serializer instance is shared by all properties of the same closed generic type.
     /// </summary>
     protected static readonly DefaultCloudSerializer s_CloudSerializer = new DefaultCloudSerializer();
